Reading from, writing to or seeking in an IStream only yields the byte count or the new position through a raw pointer. A caller who wants that number has to allocate native memory of the right width, pass its address, read it back and free it, and has to give the seek origin as a bare integer. Please let callers read, write and seek and receive the count or position as an ordinary value, with the origin given by name. The HRESULT must still come back untouched, and existing pointer-based calls must keep working exactly as they do. Only these three operations are in scope.

IStream is declared with PreserveSig, so each call gives back its HRESULT as an int. The useful number travels separately: Read takes nint pcbRead, Write takes nint pcbWritten and Seek takes nint libNewPosition. None of these is an out parameter, so the marshaller does nothing for them. A caller who cares about the number has to supply an address that native code can write to, and a caller who passes 0 learns only the HRESULT. The signatures also hide that the two counts are 32-bit while the position is 64-bit, which matters when choosing how much memory to supply.

Partial transfers are why this is worth solving. Take a Read with cb 4096 when only 100 bytes remain. Today, with pcbRead 0, the caller gets a success code and a buffer, and nothing says that only the first 100 bytes are meaningful. With a pointer, 100 sits in native memory until somebody fetches it. With the new Read, the same request sets cbRead to 100 and returns the same HRESULT. Write has the same shape, because a stream may accept fewer bytes than it is offered.

Seek has a second awkwardness, since dwOrigin is a plain int. Asking for the current position today means Seek(0, 1, p) followed by a 64-bit read at p. With the new form it is Seek(0, System.IO.SeekOrigin.Current, out long position), and a stream standing at 5000000000 gives exactly that number, which would not fit in an int. SeekOrigin numbers Begin, Current and End as 0, 1 and 2, which are the values the COM method expects for start, current and end, so a cast is enough and I need no enumeration of my own.

The obvious alternative is to turn the pointer parameters of the interface into out int and out long. I reject it because it breaks every call that passes an nint, and probably every class that implements the interface. It also takes away the option of passing a null pointer. Adding members to the interface is worse still, because the order of its methods is the COM vtable layout. Extension methods leave the contract alone and still read naturally at the call site. They cannot capture existing calls either: an instance method wins whenever it applies, and an argument written with out never fits a by-value nint.

I keep the HRESULT as the return value instead of throwing. A stream may answer a short read with S_FALSE, which is 1 and not an error, and turning failures into exceptions would hide that distinction. It would also clash with the convention stated in the comment on Read, where callers test the result themselves. The comment on the new class therefore says that the out value counts only when the HRESULT reports success.

The native memory is handled in one private helper, CallWithSlot. It allocates eight bytes, zeroes them, makes the call with that address, reads the value and frees the memory in a finally block, so an exception from the call does not leak it. Zeroing matters for two reasons. AllocHGlobal returns uninitialised memory, and a failing stream may never write to it, so the caller sees 0 and not garbage. It also lets Read and Write share the eight-byte slot: native code fills the low four bytes, the high four stay zero, and on little-endian Windows the 64-bit read gives the count. I use Marshal instead of a pointer to a local because unsafe code may not be enabled in the project.

The cost is one small allocation and one delegate per call. That is minor beside a COM call, and a caller in a tight loop can still reuse its own pointer through the interface methods. The comments on Read and Seek should point to the new forms, and the file header should mention them, because someone looking at the raw signatures is the person who needs them.

A test can use a small managed implementation of IStream. It should pin down that a short read reports the smaller count together with an unchanged HRESULT of 1, and that a write reports what was accepted. All three origins should arrive as 0, 1 and 2, and a position above the int range should survive. A stream that returns a failure code without touching the pointer should give 0 and that same code. Finally, a call passing an nint should still reach the interface method directly.

@@ -1,6 +1,7 @@
 /*
  * Declares the Win32 and COM interop types the VCL layer uses. It holds the IStream COM interface,
- * whose methods return raw HRESULTs, and callback delegates whose handle parameters are 32-bit
+ * whose methods return raw HRESULTs, extension methods that hand its byte counts and seek position
+ * back as out values, and callback delegates whose handle parameters are 32-bit
  * values tagged with handle attributes. It also holds the owner-draw state flag set and two static
  * flags recording whether the theme library was looked for and found.
  */
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// PreserveSig hands the HRESULT back as the int instead of throwing, so callers must test it,
 	/// for example through Module.ThrowHResult. SizeParamIndex = 1 makes the marshaller size pv
-	/// from cb, and the byte count read is written through the raw pointer pcbRead.
+	/// from cb, and the byte count read is written through the raw pointer pcbRead. The Read in
+	/// StreamOutValues gives that count as an out int instead.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 	[return: HRESULT]
@@ -22,6 +24,10 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 	[return: HRESULT]
 	int Write([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pv, int cb, nint pcbWritten);
+	/// <summary>
+	/// dwOrigin takes the numeric values of System.IO.SeekOrigin. The new position is written through
+	/// libNewPosition as 64 bits; the Seek in StreamOutValues gives it as an out long instead.
+	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 	[return: HRESULT]
 	int Seek(long dlibMove, int dwOrigin, nint libNewPosition);
@@ -49,6 +55,56 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 	[return: HRESULT]
 	int Clone(out Elrevia.Vcl.IStream stm);
+}
+
+/// <summary>
+/// Forms of the IStream calls that give the byte count or the new position as an out value. The
+/// HRESULT comes back unchanged, so callers must still test it; the out value only means something
+/// when it reports success.
+/// </summary>
+public static class StreamOutValues
+{
+	[return: HRESULT]
+	public static int Read(this Elrevia.Vcl.IStream stm, byte[] pv, int cb, out int cbRead)
+	{
+		int hr = CallWithSlot(slot => stm.Read(pv, cb, slot), out long count);
+		cbRead = (int)count;
+		return hr;
+	}
+
+	[return: HRESULT]
+	public static int Write(this Elrevia.Vcl.IStream stm, byte[] pv, int cb, out int cbWritten)
+	{
+		int hr = CallWithSlot(slot => stm.Write(pv, cb, slot), out long count);
+		cbWritten = (int)count;
+		return hr;
+	}
+
+	[return: HRESULT]
+	public static int Seek(this Elrevia.Vcl.IStream stm, long dlibMove, System.IO.SeekOrigin origin, out long newPosition)
+	{
+		return CallWithSlot(slot => stm.Seek(dlibMove, (int)origin, slot), out newPosition);
+	}
+
+	/// <summary>
+	/// The slot is zeroed first: a failing call may leave it untouched, and the 32-bit counts of Read
+	/// and Write fill only its low half.
+	/// </summary>
+	private static int CallWithSlot(System.Func<nint, int> call, out long value)
+	{
+		nint slot = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(long));
+		try
+		{
+			System.Runtime.InteropServices.Marshal.WriteInt64(slot, 0);
+			int hr = call(slot);
+			value = System.Runtime.InteropServices.Marshal.ReadInt64(slot);
+			return hr;
+		}
+		finally
+		{
+			System.Runtime.InteropServices.Marshal.FreeHGlobal(slot);
+		}
+	}
 }
 
 public delegate int PFNTVCOMPARE(int lParam1, int lParam2, int lParamSort);
